In the shadow set, the rules for a chance-based debuff and for a shadow projectile are spelled out by hand in every ability that uses them. Shadow Bolt and Chaos Wind each keep their base chance, per-level gain and upgrade type in separate spots, and nothing ties those together. Shadow Bolt, Curse and Chaos Wind each repeat the same projectile setup. Tuning one and missing another would leave an ability whose upgrade and text disagree. Each rule should be stated once, with every ability ending up with exactly the values it has today.

The set is written as a flat run of assignments, and two game rules are buried in that run. One is "this ability has a chance to put a buff on its target, and levelling it raises the chance". The other is "this ability is thrown as a shadow projectile". Neither has a place of its own, so an entry that follows one of them has to restate every part of it. I want each rule to exist once, and each entry to give only what is particular to it.

The chance rule is the more fragile of the two. In Shadow Bolt it is made of procChancePerLv, the SetProcChance call, a reaction with a type, a phase and a string var, and the ProcChance upgrade type. The first pieces sit together, but the upgrade type comes after the projectile, sound and animation lines. A reader has to know that the first and the last of these belong together, because the layout does not say so.

Those pieces only make sense as a group. The description of Shadow Bolt prints @ProcChance, and the comment beside it says the base chance plus procChancePerLv drives that text. If an entry had the per-level gain but a different upgrade type, the upgrade would probably advertise something other than the chance. If it had the upgrade type without the gain, levelling would probably leave the chance where it was. Neither mistake would stop the code from compiling.

Both existing entries are correct today, so this is a structural weakness and not a wrong value in the game. The cost comes with the next tuning pass or the next chance-based entry. Moving the per-level gain from 5 to 6 at present means finding two assignments, one in Shadow Bolt and one in Chaos Wind. Changing only one of them would quietly give the set two different growth rates.

The projectile rule is simpler but is copied more often. Shadow Bolt, Curse and Chaos Wind all set animationType to Projectile and projectileSound to ShadowEject, then pick a graphic. Only the graphic varies: Disc for Shadow Bolt and Curse, Ball for Chaos Wind. The first two lines are therefore the set's own convention, and the third is the real choice an entry makes.

I put the chance rule in SetChanceToBuffTarget, which takes the base chance and the buff id. It assigns the per-level gain from a single constant, builds the reaction, and sets the upgrade type. Shadow Bolt then reads as 20 and ENFEEBLE, and Chaos Wind as 35 and Blind. Those are the only values on which the two blocks differ in this respect, so nothing else needs to be a parameter.

Shadow Waltz also applies a buff through a reaction, but it is a different case. It uses a chance of 100, targets the caster, fires in the OnCritical phase, and has no per-level gain in its chance. Forcing it through the chance rule would give it a procChancePerLv it does not have now. So the four lines that build the reaction go into a lower-level AddBuffReaction, which Shadow Waltz calls directly and the chance rule calls on behalf of the other two.

The obvious alternative is one large method taking every setting of an ability as an argument. I reject it because the blocks differ in which settings they mention at all: Chaos Wind sets AoE and Shadow Bolt sets abilityType. A long positional call would be harder to check than the assignments it replaces. I also leave hitSound and combatAnimation in the entries, since they differ between all three projectiles and are not part of the shared convention.

Another option is to move these helpers up into CoreAbilitySet so that other sets can use them. That may be worthwhile later, but the shadow projectile is plainly specific to this set, and whether other sets share the growth rate of 5 still has to be checked. Private members here keep the decision local and reversible. The new names should be checked against the inherited members so that none of them hides something.

Order matters a little, because Condition and Reaction look like shorthands for whatever is currently being built. AddBuffReaction keeps the present sequence exactly: the chance is set, then CreateReaction runs, then the phase and the string var are filled in. procChancePerLv is still assigned before SetProcChance. The one shift is that upgradeType is now assigned before the projectile and sound lines instead of after them. Nothing in between reads it, and it is probably a plain field, so the finished ability should be the same.

Taking Shadow Bolt as an example, the present lines leave procChancePerLv at 5, call SetProcChance(20, 0, 0), create an ApplyBuffToTarget reaction in the Execute phase with the string ENFEEBLE, and finish with Projectile, ShadowEject, Disc and ProcChance. Under the new lines SetChanceToBuffTarget(20, "ENFEEBLE") and SetShadowProjectile with Disc arrive at the same values. Its hit sound remains ShadowBolt and its combat animation remains Hit.

Shadow Waltz gives the same kind of check from the other side. Today it calls SetProcChance(100, 0, 0), creates ApplyBuffToSelf, and sets OnCritical and HASTE. The new call passes those four values in one line, and it touches neither procChancePerLv nor upgradeType, both of which the chance rule would have written. Buff ids are passed through untouched, which matters because Blind is mixed case while ENFEEBLE and HASTE are not.

The base chance becomes an int parameter where a literal stood before. That suits SetProcChance if it takes int or float, which is the likely case, and a compile settles it at once. On the outside nothing moves: AbilityPool creates the set with the parameterless constructor, and that constructor stays as it is. The header comment does need mending, since it says projectile entries choose a sound as well as a graphic, and after this they choose only the graphic.

A test should build the set and compare finished abilities, not look at the helpers. It should pin a per-level gain of 5 and the ProcChance upgrade type on both Shadow Bolt and Chaos Wind, with base chances of 20 and 35 and the ids ENFEEBLE and Blind. It should pin Projectile and ShadowEject on all three projectile entries, with Disc, Disc and Ball. For Shadow Waltz it should confirm the OnCritical phase and that no per-level gain has crept in, since that is the likeliest slip if someone later merges the two buff helpers.

@@ -1,9 +1,11 @@
 /*
  * Fills the shadow ability set with the prefix SS and the Shadow default element, using the same
  * block layout as the physical set: twelve actives, each opened by NewAbility and finished by the
- * lines that follow it. Projectile entries (Shadow Bolt, Curse, Chaos Wind) also choose a
- * projectile sound and graphic. The two chance-based entries, Shadow Bolt and Chaos Wind, combine
- * SetProcChance with procChancePerLv 5 and the ProcChance upgrade type.
+ * lines that follow it. Projectile entries (Shadow Bolt, Curse, Chaos Wind) go through
+ * SetShadowProjectile and choose only a graphic, as the sound is common to the set. The two
+ * chance-based entries, Shadow Bolt and Chaos Wind, go through SetChanceToBuffTarget, which
+ * combines SetProcChance with procChancePerLv 5 and the ProcChance upgrade type. The shared
+ * helpers stand below Initialize.
  */
 using UnityEngine;
 
@@ -22,19 +24,12 @@
 		SetCDAndTarget(		0,	AbilityData.Target.Enemy);
 		ability.abilityType = 	AbilityData.AbilityType.Strike;
 		ability.power.Factor = 	0.85f;
-		// A base chance of 20 plus procChancePerLv 5 drives the @ProcChance text. The buff comes
-		// from the reaction's string var rather than from targetBuffUDID.
-		ability.procChancePerLv = 5;
-		Condition.SetProcChance(20, 0, 0);
-		CreateReaction(		AbilityReaction.Type.ApplyBuffToTarget);
-		Reaction.phase = 	AbilityReaction.Phase.Execute;
-		Reaction.SetStringVar(	"ENFEEBLE");
-		ability.animationType = 		AbilityData.AnimationType.Projectile;
-		ability.projectileSound =		AbilityData.ProjectileSoundType.ShadowEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Disc;
+		// A base chance of 20 plus the set's gain per level drives the @ProcChance text. The buff
+		// comes from the reaction's string var rather than from targetBuffUDID.
+		SetChanceToBuffTarget(	20,	"ENFEEBLE");
+		SetShadowProjectile(	EffectPool.ProjectileGraphicType.Disc);
 		ability.hitSound =	AbilityData.HitSoundType.ShadowBolt;
 		ability.combatAnimation = 		AbilityData.CombatAnimationType.Hit;
-		ability.upgradeType = 	AbilityData.UpgradeType.ProcChance;
 		Description = "Deal @Damage with a @ProcChance chance to apply @Buff to the target, reducing its @kPower by 50%.";
 
 		NewAbility("Nightmare", "NIGHTMARE", "Shadow/SS_Nightmare", string.Empty);
@@ -80,10 +75,7 @@
 		// critChanceMod.Flat 0.1 feeds the OnCritical HASTE reaction. The description calls that
 		// buff @RBuff because it comes from a reaction.
 		ability.critChanceMod.Flat = 0.1f;
-		Condition.SetProcChance(100, 0, 0);
-		CreateReaction(		AbilityReaction.Type.ApplyBuffToSelf);
-		Reaction.phase = 	AbilityReaction.Phase.OnCritical;
-		Reaction.SetStringVar(	"HASTE");
+		AddBuffReaction(	AbilityReaction.Type.ApplyBuffToSelf,	AbilityReaction.Phase.OnCritical,	100,	"HASTE");
 		ability.animationType = 	AbilityData.AnimationType.Melee;
 		ability.hitSound =	AbilityData.HitSoundType.ShadowSlash;
 		ability.combatAnimation = 	AbilityData.CombatAnimationType.Slash;
@@ -138,9 +130,7 @@
 		ability.power.Factor = 	0.90f;
 		ability.power.FactorLevel = 1.10f;
 		ability.targetBuffUDID = 	"CURSED";
-		ability.animationType = 		AbilityData.AnimationType.Projectile;
-		ability.projectileSound =		AbilityData.ProjectileSoundType.ShadowEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Disc;
+		SetShadowProjectile(	EffectPool.ProjectileGraphicType.Disc);
 		ability.hitSound =	AbilityData.HitSoundType.Curse;
 		ability.combatAnimation = 		AbilityData.CombatAnimationType.Shock;
 		ability.upgradeType = 	AbilityData.UpgradeType.Damage;
@@ -167,18 +157,12 @@
 		SetCDAndTarget(		4,	AbilityData.Target.Enemy);
 		ability.power.Factor = 	1.00f;
 		ability.AoE = 			true;
-		ability.procChancePerLv = 5;
-		// A base chance of 35, again plus 5 per level, puts the Blind reaction on this AoE attack.
-		Condition.SetProcChance(35, 0, 0);
-		CreateReaction(		AbilityReaction.Type.ApplyBuffToTarget);
-		Reaction.phase = 	AbilityReaction.Phase.Execute;
-		Reaction.SetStringVar(	"Blind");
-		ability.animationType = 		AbilityData.AnimationType.Projectile;
-		ability.projectileSound =		AbilityData.ProjectileSoundType.ShadowEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Ball;
+		// A base chance of 35, with the same gain per level as Shadow Bolt, puts the Blind reaction
+		// on this AoE attack.
+		SetChanceToBuffTarget(	35,	"Blind");
+		SetShadowProjectile(	EffectPool.ProjectileGraphicType.Ball);
 		ability.hitSound =	AbilityData.HitSoundType.ChaosWind;
 		ability.combatAnimation = 		AbilityData.CombatAnimationType.Boom;
-		ability.upgradeType = 	AbilityData.UpgradeType.ProcChance;
 		Description = "Deal @Damage to all enemy targets with a @ProcChance chance to @Buff them, reducing @kHitChance by 50%.";
 
 		NewAbility("Blend", "BLEND", "Shadow/SS_Blend", string.Empty);
@@ -208,4 +192,38 @@
 		ability.upgradeType = 	AbilityData.UpgradeType.Healing;
 		Description = "Restore @Healing and grant the target @Buff, blocking the damage it takes for one turn.";
 	}
+
+	// What each level adds to the chance of every chance-based entry in this set.
+	private const int ProcChancePerLevel = 5;
+
+	// Gives the current ability a chance to put a buff on its target when it executes. The gain per
+	// level and the ProcChance upgrade type belong together: the one is what the other upgrades, so
+	// both are set here and the entry must not choose another upgrade type afterwards.
+	private void SetChanceToBuffTarget(int baseChance, string buffUDID)
+	{
+		ability.procChancePerLv = ProcChancePerLevel;
+		AddBuffReaction(	AbilityReaction.Type.ApplyBuffToTarget,	AbilityReaction.Phase.Execute,	baseChance,	buffUDID);
+		ability.upgradeType = 	AbilityData.UpgradeType.ProcChance;
+	}
+
+	// Adds a reaction that applies a buff in the given phase. The type decides who receives it, and
+	// a chance of 100 makes it certain once the phase is reached. The chance goes on the condition
+	// before the reaction is created, as in the entries that build their reaction by hand. The buff
+	// id is used exactly as written, case included.
+	private void AddBuffReaction(AbilityReaction.Type type, AbilityReaction.Phase phase, int chance, string buffUDID)
+	{
+		Condition.SetProcChance(chance, 0, 0);
+		CreateReaction(		type);
+		Reaction.phase = 	phase;
+		Reaction.SetStringVar(	buffUDID);
+	}
+
+	// Makes the current ability a projectile with the eject sound common to this set. Only the
+	// graphic differs between entries; hit sound and combat animation stay with the entry.
+	private void SetShadowProjectile(EffectPool.ProjectileGraphicType graphicType)
+	{
+		ability.animationType = 		AbilityData.AnimationType.Projectile;
+		ability.projectileSound =		AbilityData.ProjectileSoundType.ShadowEject;
+		ability.projectileGraphicType = graphicType;
+	}
 }
